The linear and rotary unit checks do not recognise the force and torque units that the settings themselves offer. Asking whether "mN" is linear, or whether "mNm" is rotary, gives no, just as for a meaningless string. Force units should count as linear only and torque units as rotary only, including the per mille choices, so the classification agrees with the units a user can select.

isLinearUnits and isRotaryUnits decide by exact string match, and anything without a case falls to the default and returns false. The linear cases end with acceleration units such as "mm/s2" and "um/s2", and the rotary ones with "rpm/s". Neither has a case for force or torque. Yet the class fills _forceUnitValues with "mN" and a per mille of cont force entry, and _torqueUnitValues with "mNm" and a per mille of rated torque entry. So four strings the class itself offers are classified as neither linear nor rotary, which is the same answer an unknown string gets.

A force belongs to linear motion and a torque to rotary motion, so each pair should pass exactly one check. Today isLinearUnits("mN") reaches the default and returns false; with the new cases it returns true, while isRotaryUnits("mN") goes on returning false. In the same way isRotaryUnits("mNm") goes from false to true, and isLinearUnits("mNm") stays false. The results for the strings that already have cases do not move.

I could ask the lists instead, with something like _forceUnitValues.Contains(units) in the default branch. That saves spelling the strings twice, but those lists are mutable collections meant as choices for the user, and trimming an entry from one would then silently change what counts as a linear unit. Explicit cases keep the answer fixed and match how both functions already work. The price is that the strings live in two spots, so I want a short comment beside the lists saying that a new entry needs a case as well.

The per mille strings need care. The lists build them with Regex.Unescape on a verbatim string, which turns \u2030 into the per mille sign. A case label has to be a constant, so that call cannot be used there; an ordinary literal with the same \u2030 escape yields the same character at compile time, and the rest of the text has to match exactly, spaces included. Matching stays case-sensitive, so "MN" is still not linear, and null still returns false from both checks. The summary on isRotaryUnits names which units pass and which do not, so it should mention force and torque too.

Some callers will notice the difference if they pass force or torque strings and rely on getting false. I expect most calls concern position, velocity and acceleration units, but that still has to be checked. A test should run every entry of the two default lists through both functions, expecting true and false for force, and false and true for torque. Taking the strings from the lists rather than retyping them also proves that the escaped literals agree. Adding "um/s2", "rpm/s", an unknown string and null pins down the results that must not change.

@@ -270,14 +270,18 @@
                 case "c/s2":
                 case "mm/s2":
                 case "um/s2":
+                // Force only exists on linear axes, so these are not in isRotaryUnits.
+                case "mN":
+                case "\u2030 cont force":
                     return true;
                 default:
                     return false;
             }
         }
         /// <summary>
-        /// The millimetre and micrometre units return false here and "rpm/s" returns true. Any
-        /// other string, including null, returns false.
+        /// The millimetre, micrometre and force units return false here, while "rpm/s" and the
+        /// torque units return true. Any string without a case below, including null, returns
+        /// false.
         /// </summary>
         public bool isRotaryUnits(string units)
         {
@@ -296,6 +300,9 @@
                 case "rad/s2":
                 case "º/s2":
                 case "rpm/s":
+                // Torque only exists on rotary axes, so these are not in isLinearUnits.
+                case "mNm":
+                case "\u2030 rated torque":
                     return true;
                 default:
                     return false;
@@ -343,6 +350,8 @@
             _forceUnitValues.Add(@"mN");
             _forceUnitValues.Add(Regex.Unescape(@"\u2030 cont force"));
 
+            // isLinearUnits spells out the force strings above and isRotaryUnits the torque strings
+            // below, so a new entry in either list also needs a case there.
             _torqueUnitValues = new ObservableCollection<String>();
             _torqueUnitValues.Add(@"mNm");
             _torqueUnitValues.Add(Regex.Unescape(@"\u2030 rated torque"));
